Code that receives service XML cannot ask whether it holds any updater data before reading it. Reading XML with no CmData element fails with a NullReferenceException, so callers have to repeat the lookup themselves and can easily get it narrower than the reader's own rule. Provide a way to ask first that always agrees with what reading accepts. Reading itself should behave as it does today.

FromXml takes two shapes of input: the CmData element itself, or a parent with CmData as a direct child. It decides this inline, by comparing the name and otherwise replacing xElement with xElement.Element("CmData"). When there is no such child, that call gives null, and the xElement.ToString() on the way into LoadXml throws a NullReferenceException. The rule for where the data sits is therefore locked inside the read, and nobody can consult it without risking that failure.

I know that the repository content dialog already works around this: it tests ServiceData.Element("CmData") for null and only then calls FromXml. That test covers only the parent shape. Given a bare CmData element it would conclude that there is nothing to read, although FromXml accepts exactly that. Any other caller that wants to be careful has to write its own version of the same lookup, and the versions can drift apart.

I want one place that knows the rule, used by both the question and the read. A private FindCmDataElement returns the element itself, its direct CmData child, or null, and FromXml uses it in place of the inline lookup. A public ContainsCmData reports whether that result is non-null. The alternative is to have FromXml return null when the element is missing, but that changes what existing callers get and blurs "no data here" with other outcomes, so I leave the read alone. It still throws on a parent without CmData; the difference is that a caller can now find out beforehand.

Take a ServiceData element whose only child is Other. Today FromXml looks for CmData, gets null and throws at ToString(); that remains so, but ContainsCmData returns false for it. For a ServiceData element with a CmData child, ContainsCmData returns true and FromXml goes on with the child, as now. For a bare CmData element the answer is also true, where the dialog's own test would say no. A CmData element nested two levels down gives false, because Element only looks at direct children, and FromXml would not find it either. For a null argument I throw ArgumentNullException, the same as FromXml does, so the two methods treat their input alike.

The name and the summary have to be modest: a true answer means there is an element to read, not that its content is valid updater data. Looking deeper would mean parsing, which is the job of the read. Tests should pin down the answers for the bare element, the direct child, the missing child and the deeper nesting, and check that XML produced by ToXml gives true both on its own and inside a parent. The dialog can move to the new question later; nothing forces it to, since its present test and call keep working.

@@ -90,6 +90,30 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether FromXml finds a CmData element to read in the given XML. The content of that
+    /// element is not checked.
+    /// </summary>
+    public static bool ContainsCmData(XElement xElement)
+    {
+      if (xElement == null)
+        throw new ArgumentNullException(nameof(xElement));
+
+      return FindCmDataElement(xElement) != null;
+    }
+
+    /// <summary>
+    /// Accepts either the CmData element itself or a parent element that contains it as a direct
+    /// child. Returns null if there is neither.
+    /// </summary>
+    private static XElement FindCmDataElement(XElement xElement)
+    {
+      if (xElement.Name == "CmData")
+        return xElement;
+
+      return xElement.Element("CmData");
+    }
+
     public static UpdaterInfo FromXml(XElement xElement)
     {
       if (xElement == null)
@@ -99,9 +123,8 @@
       {
         var xmlDoc = new XmlDocument();
 
-        // Accepts either the CmData element itself or a parent element that contains it.
-        if (xElement.Name != "CmData")
-          xElement = xElement.Element("CmData");
+        // ContainsCmData uses the same lookup, so both agree on which XML can be read.
+        xElement = FindCmDataElement(xElement);
 
         xmlDoc.LoadXml(xElement.ToString());
         var dataRead = new CmDataReader(xmlDoc);
